Assigning a report template's data source can fail halfway. A layer, table or connection without fields is rejected with an ArgumentException, yet it has already replaced the previous source. If a token asks for the last text, numeric or date field and the source has none of that type, or if a token never received a field index, the assignment stops with an index error.

A rejected source should leave the previous source and its values in place, with the same exception. A token without a matching field should keep its current field name, and the assignment should succeed. All other defaults must stay the same.

Both SetReportDataSource overloads store the new source first and judge it last. The MapMember overload sets MapMember, loads the field descriptions, fills the field, map and chart defaults, clears DataConnection, and only then tests _fieldDescs for null. By the time the ArgumentException is thrown, the old source is gone. A caller that catches the exception and carries on holds an object pointing at the very source it was told is invalid.

The connection overload has the same shape. It assigns DataConnection, clears MapMember, loads, and then checks. A good MapMember is therefore lost to a connection that turns out to have no fields. Nothing in the method puts the old value back, and the caller gets no hint that it would have to restore it.

The second way to fail sits in the loop that gives each token a default field. For a text, numeric or date token it tests FieldIndex only against the upper bound of the matching list, and then uses either the last element or the element at the index. The value -1 means the last field. When the list is empty, -1 is less than 0, so the test passes, and the code reads the element at Count - 1, which is -1 as well.

Take a layer whose only fields are NAME and CITY, both text, and a token with category Date and FieldIndex -1. Today dateFieldDescs.Count is 0, the comparison -1 < 0 holds, useLast is true, and dateFieldDescs[-1] throws an ArgumentOutOfRangeException. In the MapMember overload this happens after MapMember is assigned and before DataConnection is cleared. If a connection was set earlier, both properties now hold a value, although the code intends only one of them to be set.

The constructor default of -9999 has the same effect. It is below every Count, it is not -1, and so it is used directly as an index. For category Any that is an access to _fieldDescs[-9999], and the other categories do the same on their lists. Tokens built by the template parser probably always carry a real index or -1, but nothing in this loop enforces that, and one missed case makes the whole assignment fail.

I treat these as one problem, because both break the same expectation: assigning a source should either succeed completely or change nothing. Moving the check alone would not be enough. A layer with perfectly good fields but no date field would pass the check and then still fail in the middle of the defaults. Fixing the index alone would leave the rejected source in place.

For the first half I want to read the fields before touching any property. LoadFieldDescriptions cannot do that, since it reads from MapMember and DataConnection and writes to _fieldDescs. I move its lookup into a private static method, ReadFieldDescriptions, which takes the two sources as parameters and returns the fields, or null when there are none. Being static, it cannot alter the object by accident. Each overload calls it with its own argument and null for the other one.

The alternative is to remember the old MapMember, DataConnection and _fieldDescs and restore them before throwing. The map values and chart values would then need the same treatment, because the present order can change them before the check. Reading first avoids all of that, and it also covers the case where the field lookup itself throws, which a restore would only handle with a try block.

LoadFieldDescriptions stays as an internal method with the same result, since other code in the assembly may well call it. It still sets _fieldDescs to null before the lookup, so a lookup that throws leaves no old fields there. The precedence of MapMember over DataConnection moves into the new method unchanged, and so does the rule that an empty array counts as null.

Once the fields are known to be usable, the MapMember overload assigns MapMember, clears DataConnection, stores the fields and then loads the field, map and chart defaults in the order used today. LoadDefaultMapValues and LoadDefaultChartValues take no argument, so they need MapMember to be set by then. The connection overload still does not refresh map and chart values. The exception type, message and parameter name stay the same in both, and so do the thread check and the null check ahead of them. The null check matters because one caller passes the result of an `as MapMember` cast.

For the second half I replace the four nearly identical branches with a choice of list followed by one shared index rule in PickDefaultField. An empty list gives null, -1 gives the last field, any other negative index or one past the end gives null, and the rest is a plain lookup. A category outside the four known ones maps to null, which matches the present chain, because none of its branches would apply. Writing the bounds once is safer than correcting the same condition in four places.

When PickDefaultField returns null, the token keeps the FieldName it already has. That is what happens today for an index past the end, for example FieldIndex 3 with two text fields. I considered clearing the name instead, but an earlier step may have given the token a usable name, and clearing would change results that work today. With the NAME and CITY layer, the Date token now simply keeps its name, while a Text token with -1 still gets CITY and a Text token with 0 still gets NAME.

For the rejection, suppose the object holds layer A and a caller assigns table B, which has no fields. Today the ArgumentException arrives with MapMember equal to B and _fieldDescs null. Afterwards the same exception arrives with MapMember still A, along with A's fields and every token name. One consequence is worth knowing: the object stays usable with A after the failure, whereas now it is left with a source that has no fields. I expect callers to welcome that, and I state it in the doc comments of both overloads.

Tests should pin the rejection for both overloads, starting once from a MapMember and once from a DataConnection, and compare both properties and a token name before and after. For the defaults, each of the three typed categories needs a case with an empty list and FieldIndex -1, and an untouched index of -9999 should be tried with category Any. Cases for index 0, the last valid index, -1 and one past the end should confirm that the ordinary results do not move.

@@ -156,45 +156,44 @@
     /// Sets the MapMember as the Report Template DataSource.
     /// <para>The first MapMember in the map that matches the path will be used to populate the DataSource object as the MapMember.</para>
     /// </summary>
+    /// <exception cref="ArgumentException">The MapMember has no fields. The previous data source and its values are kept.</exception>
     public void SetReportDataSource(MapMember mapMember)
     {
       ArcGISInterop.ThrowOnWrongThread();
       ArgumentNullException.ThrowIfNull(mapMember);
-      // Defaults are filled from the new source before the check below, so an invalid source still
-      // leaves its member set and its defaults applied.
+      // Read and checked before anything is assigned, so a rejected source changes nothing here.
+      FieldDescription[] fieldDescs = ReadFieldDescriptions(mapMember, null);
+      if (fieldDescs == null)
+      {
+        throw new ArgumentException("MapMember is not a valid report data source.", "MapMember");
+      }
       MapMember = mapMember;
-      LoadFieldDescriptions();
+      DataConnection = null;
+      _fieldDescs = fieldDescs;
       LoadDefaultFieldValues();
       LoadDefaultMapValues();
       LoadDefaultChartValues();
-      // Cleared after loading, because LoadFieldDescriptions prefers MapMember anyway.
-      DataConnection = null;
-      // A source with no fields, or with an empty field list, is rejected after the assignment.
-      if (_fieldDescs == null)
-      {
-        throw new ArgumentException("MapMember is not a valid report data source.", "MapMember");
-      }
     }
 
     /// <summary>
     /// Sets the Datasource as a <see cref="DataConnection"/>.
     /// </summary>
+    /// <exception cref="ArgumentException">The connection has no fields. The previous data source and its values are kept.</exception>
     public void SetReportDataSource(CIMDataConnection dataConnection)
     {
       ArcGISInterop.ThrowOnWrongThread();
       ArgumentNullException.ThrowIfNull(dataConnection);
-      // Set before loading so LoadFieldDescriptions reads from it. Map and chart defaults are not
-      // refreshed for a connection.
+      // Read and checked before anything is assigned, as for a MapMember.
+      FieldDescription[] fieldDescs = ReadFieldDescriptions(null, dataConnection);
+      if (fieldDescs == null)
+      {
+        throw new ArgumentException("DataConnection is not a valid report data source", "DataConnection");
+      }
       DataConnection = dataConnection;
-      // Must be cleared before loading; a still-set MapMember would win inside
-      // LoadFieldDescriptions.
       MapMember = null;
-      LoadFieldDescriptions();
+      _fieldDescs = fieldDescs;
+      // Map and chart defaults are not refreshed for a connection.
       LoadDefaultFieldValues();
-      if (_fieldDescs == null)
-      {
-        throw new ArgumentException("DataConnection is not a valid report data source", "DataConnection");
-      }
     }
 
     /// <summary>
@@ -258,23 +257,30 @@
 
     internal void LoadFieldDescriptions()
     {
+      // Dropped first, so a lookup that throws leaves no old fields behind.
       _fieldDescs = null;
-      if (MapMember != null)
+      _fieldDescs = ReadFieldDescriptions(MapMember, DataConnection);
+    }
+
+    /// <summary>
+    /// Reads the fields of a source without changing this object. Returns null if there are none.
+    /// </summary>
+    private static FieldDescription[] ReadFieldDescriptions(MapMember mapMember, CIMDataConnection dataConnection)
+    {
+      FieldDescription[] fieldDescs = null;
+      if (mapMember != null)
       {
         // MapMember takes precedence when both are set.
-        _fieldDescs = FieldUtilities.GetFieldDescriptions(MapMember, true, RendererTarget.Undefined);
-      }
-      else if (DataConnection != null)
-      {
-        _fieldDescs = FieldUtilities.GetFieldDescriptions(DataConnection);
-      }
-
-      // An empty field array is stored as null, so there is one "no fields" state for Validate and
+        fieldDescs = FieldUtilities.GetFieldDescriptions(mapMember, true, RendererTarget.Undefined);
+      }
+      else if (dataConnection != null)
+      {
+        fieldDescs = FieldUtilities.GetFieldDescriptions(dataConnection);
+      }
+
+      // An empty field array is returned as null, so there is one "no fields" state for Validate and
       // the setters.
-      if (_fieldDescs != null && _fieldDescs.Length == 0)
-      {
-        _fieldDescs = null;
-      }
+      return fieldDescs?.Length > 0 ? fieldDescs : null;
     }
 
     internal bool Validate()
@@ -358,40 +364,19 @@
 
       foreach (TemplateTokenFieldInfo kvp in keyValues)
       {
-        // -1 means the last field of the category. An index past the end leaves FieldName
-        // unchanged.
-        bool useLast = kvp.FieldIndex == -1;
-
-        if (kvp.FieldCategory == TemplateFieldCategory.Any)
-        {
-          // The -9999 default passes this bound check and would index out of range; parsed tokens
-          // are expected to carry -1 or a real index.
-          if (kvp.FieldIndex < _fieldDescs.Length)
-          {
-            kvp.FieldName = (useLast) ? _fieldDescs[_fieldDescs.Length - 1].Name : _fieldDescs[kvp.FieldIndex].Name;
-          }
-        }
-        else if (kvp.FieldCategory == TemplateFieldCategory.Text)
-        {
-          if (kvp.FieldIndex < textFieldDescs.Count)
-          {
-            kvp.FieldName = (useLast) ? textFieldDescs[textFieldDescs.Count - 1].Name : textFieldDescs[(int)kvp.FieldIndex].Name;
-          }
-        }
-        else if (kvp.FieldCategory == TemplateFieldCategory.Numeric)
-        {
-          if (kvp.FieldIndex < numericFieldDescs.Count)
-          {
-            kvp.FieldName = (useLast) ? numericFieldDescs[numericFieldDescs.Count - 1].Name : numericFieldDescs[(int)kvp.FieldIndex].Name;
-          }
-        }
-        else if (kvp.FieldCategory == TemplateFieldCategory.Date)
-        {
-          if (kvp.FieldIndex < dateFieldDescs.Count)
-          {
-            kvp.FieldName = (useLast) ? dateFieldDescs[dateFieldDescs.Count - 1].Name : dateFieldDescs[(int)kvp.FieldIndex].Name;
-          }
-        }
+        IReadOnlyList<FieldDescription> candidates = kvp.FieldCategory switch
+        {
+          TemplateFieldCategory.Any => _fieldDescs,
+          TemplateFieldCategory.Text => textFieldDescs,
+          TemplateFieldCategory.Numeric => numericFieldDescs,
+          TemplateFieldCategory.Date => dateFieldDescs,
+          _ => null
+        };
+
+        // A token the source has no field for keeps its FieldName.
+        FieldDescription defaultField = PickDefaultField(candidates, kvp.FieldIndex);
+        if (defaultField != null)
+          kvp.FieldName = defaultField.Name;
       }
 
       foreach (TemplateTokenFieldInfo fieldItem in ExplicitFields)
@@ -402,6 +387,22 @@
         if (field != null)
           fieldItem.FieldName = field.Name;
       }
+    }
+
+    /// <summary>
+    /// Picks the field at a token's index among the fields of its category, or null if there is none.
+    /// </summary>
+    private static FieldDescription PickDefaultField(IReadOnlyList<FieldDescription> candidates, long fieldIndex)
+    {
+      if (candidates == null || candidates.Count == 0)
+        return null;
+      // -1 means the last field of the category.
+      if (fieldIndex == -1)
+        return candidates[candidates.Count - 1];
+      // Covers an index past the end as well as the -9999 default.
+      if (fieldIndex < 0 || fieldIndex >= candidates.Count)
+        return null;
+      return candidates[(int)fieldIndex];
     }
 
     internal void LoadDefaultMapValues()
@@ -502,7 +503,7 @@
     {
       ElementName = null;
       TokenString = null;
-      // -9999 marks an index that was never set.
+      // -9999 marks an index that was never set; no default field is picked by index for it.
       FieldIndex = -9999;
       TokenCategory = null;
       FieldCategory = TemplateFieldCategory.Any;
